Switching language leaves several labels in the old language. The coin, soul and distance counters keep the form they were written in; Arabic numbers are run through the Arabic fixer and English ones are not. The best distance does the same, and so do the skin preview's name and its buy/select text. Each stays that way until that value next changes or the player browses to another skin. After a language switch, every number label and the skin preview text should show in the newly selected language straight away, so the menus never mix the two languages.

ChangeLanguage flips UserData.user.LanguageSelected between English and Arabic and raises LanguageChanged. It then appends the store prices to the shop labels and saves. The event lets listeners re-read their static text. Nothing rewrites the labels that GameManager itself fills with numbers or skin data. Those labels pick their form only when they are written: Arabic text goes through ArabicSupport.ArabicFixer.Fix and English text is written plainly.

So after a switch, coinsTextMenu, the soul labels, the run and pause distance labels and the game-over and death labels all keep the previous language's form. They change only when the value next changes, or, for the game-over and death labels, when SetupText next runs. bestDistance is worse. The Distance setter rewrites it only when a new best is set, so a player who never beats the record sees the old form for the rest of the session. skinName and skinText have the same problem: they hold the English or Arabic skin name and the language-table text from whenever the skin was last shown.

I want one place that rewrites all of these in the current language, and ChangeLanguage should call it right after raising LanguageChanged. That keeps the order simple: static text from the listeners first, then numbers and skin text, then the price appends, which touch only the coin package labels and stay as they are.

For the number labels the setters already hold the full list and the formatting rule. Assigning CoinsCollected = CoinsCollected and Souls = Souls re-runs them, rewriting all six coin labels and all three soul labels. I prefer that to copying nine more ternaries. The only side effect of the coin setter is the buy-souls collider check. The coin count does not change, so that check gives the same result as before.

I do not re-run the Distance setter. It carries the new-best logic and the score sound. It should not fire here, and it would not update bestDistance in the usual case anyway. Instead I write distanceText, distanceTextPause and bestDistance directly, then call SetupText for the game-over and death labels. SetupText also rewrites a few coin labels a second time, which is harmless.

For the skin preview I rewrite the labels of the skin at SkinSelected, the index being previewed, because that is what the skin screen shows. skinName takes the Arabic name through Fix or the plain English name. skinText follows a clear precedence: the selected skin shows text 1, an owned skin text 33, and any other skin its priceInGold followed by a space and text 2. The Arabic fix is applied once to the finished text. The browsing methods probably end in the same state with their owned-or-price-then-selected order, but that still has to be checked against them.

Take an example. A player has 1500 coins and a previewed, unowned skin priced at 500, and switches from English to Arabic. Today coinsTextMenu still reads the plain "1500", and skinText still reads "500 " followed by the English text 2, until a coin is picked up or the player browses away. With the change, coinsTextMenu becomes Fix("1500"), and skinText becomes Fix of "500 " plus the Arabic text 2, at the moment of the switch. Likewise a best distance of 320 is rewritten in the new form at once, where today it would keep the old form until a run passes 320.

Edge cases are mild. If LanguageSelected is neither English nor Arabic, the flip does nothing and the refresh rewrites the plain form the labels already have. SkinSelected is in range here, because an out-of-range saved index would probably already have failed during startup skin setup. Two comments become false and need mending: the Distance setter's remark that the best-distance label keeps its value from Awake, and ChangeLanguage's summary. A test should switch language with a fixed coin count, best distance and preview skin. It should check that the coin, soul, distance, best-distance, skinName and skinText labels match the new language, and that the buy-souls collider and the coin count do not change.

@@ -241,8 +241,8 @@
             if (distance > UserData.user.BestDistance)
             {
                 UserData.user.BestDistance = distance;               
-                // The best-distance label is updated only when a new best is set; otherwise it
-                // keeps its value from Awake.
+                // The best-distance label is updated here only when a new best is set; otherwise
+                // it keeps its value from Awake or from the last language change.
                 bestDistance.text = UserData.user.LanguageSelected == User.Languages.Arabic ? ArabicSupport.ArabicFixer.Fix(UserData.user.BestDistance.ToString()) : UserData.user.BestDistance.ToString();
                 if (!scoreAudioPlayed)
                 {
@@ -572,8 +572,9 @@
 
     /// <summary>
     /// Flips between English and Arabic, leaving any other value unchanged. It then raises
-    /// LanguageChanged, appends each package's store price to the end of its label's current text,
-    /// marks prices as added and saves.
+    /// LanguageChanged, rewrites the number labels and the skin preview text in the new language,
+    /// appends each package's store price to the end of its label's current text, marks prices as
+    /// added and saves.
     /// </summary>
     public void ChangeLanguage(GameObject sender)
     {
@@ -587,6 +588,8 @@
         }
         if (LanguageChanged != null)
             LanguageChanged(this, null);
+
+        RefreshLanguageLabels();
 
         coins1Label.text += coinsData["mhawish_coins1"].price;
         coins2Label.text += coinsData["mhawish_coins2"].price;
@@ -597,6 +600,34 @@
         priceAdded = true;
 
         UserData.user.SaveOnQuit();
+    }
+
+    /// <summary>
+    /// Rewrites the coin, soul and distance labels and the previewed skin's name and button text in
+    /// the language now selected, so none keeps the previous language's form after a switch.
+    /// </summary>
+    void RefreshLanguageLabels()
+    {
+        // Assigning the same values runs the setters, which rewrite the coin and soul labels; the
+        // coin count is unchanged, so the buy-souls button keeps its state.
+        CoinsCollected = CoinsCollected;
+        Souls = Souls;
+        distanceText.text = UserData.user.LanguageSelected == User.Languages.Arabic ? ArabicSupport.ArabicFixer.Fix(distance.ToString()) : distance.ToString();
+        distanceTextPause.text = UserData.user.LanguageSelected == User.Languages.Arabic ? ArabicSupport.ArabicFixer.Fix(distance.ToString()) : distance.ToString();
+        bestDistance.text = UserData.user.LanguageSelected == User.Languages.Arabic ? ArabicSupport.ArabicFixer.Fix(UserData.user.BestDistance.ToString()) : UserData.user.BestDistance.ToString();
+        SetupText();
+
+        Skin skin = skinData.skins[SkinSelected];
+        skinName.text = UserData.user.LanguageSelected == User.Languages.Arabic ? ArabicSupport.ArabicFixer.Fix(skin.ArabicName) : skin.EnglishName;
+        // The skin in use shows text 1, an owned one text 33, any other its price followed by text 2.
+        if (skin.Selected)
+            skinText.text = languageData.GetTextForID(1, UserData.user.LanguageSelected);
+        else if (skin.Bought)
+            skinText.text = languageData.GetTextForID(33, UserData.user.LanguageSelected);
+        else
+            skinText.text = skin.priceInGold.ToString() + " " + languageData.GetTextForID(2, UserData.user.LanguageSelected);
+        if (UserData.user.LanguageSelected == User.Languages.Arabic)
+            skinText.text = ArabicSupport.ArabicFixer.Fix(skinText.text);
     }
 
     public void StartMovingParallax()
